The code that emails a panelist a reset password repeats itself and is harder to follow than it should be. Whether a usable template exists is decided in two steps that overlap, the work of placing the password in the template sits in the middle of the lookup and sending flow, the same client id is handed over at every send, and two different objects in the sending step have names that differ by one capital letter. Simplify this so each decision is made once and reads clearly. Recipients, subjects, bodies, senders and log messages must stay exactly as they are.

CreatePanelistEmail starts from the panel's template record, emailTemplateDto, and loads the stored template through distributeFacade only when that record exists. It does this by declaring emailTemplate as null, filling it inside an if, and then testing both emailTemplateDto and emailTemplate for null. The second test already covers the first: when the record is null, the load never happens and emailTemplate is still null. So one question, whether there is a template to use, is asked twice, and a reader has to work out that the two answers cannot disagree.

I can fold the lookup into one conditional expression that gives null when the record is null and otherwise the result of GetEmailTemplate. The fallback then depends on emailTemplate == null alone. Past that check emailTemplateDto is certain to be set, because a non-null emailTemplate can only come from the branch that read emailTemplateDto.TemplateId. The later reads of emailTemplateDto.Email and emailTemplateDto.Name are therefore as safe as they are today. A null-conditional call does not fit here, since the record is an argument's source and not the object the method is called on.

The second awkward part is the password placement. It is a small text rule with two outcomes, yet it sits between finding the template and sending the mail, and it reassigns emailBody along the way. I want it in its own private method, InsertPassword, next to the code that uses it, so CreatePanelistEmail reads as find, fill, send. With early returns the else disappears too. The fallback message keeps its own builder, because it has no token to look for and joining the two would only add a special case.

The rule itself must give the same text. For the body "Your password: [$PANELIST_PASSWORD]" and the password "abc", the present lines find the token and produce "Your password: abc"; the new method takes its first return and produces the same. For the body "Hello" the token is absent, so the present else branch yields "Hello<br/>abc", and the final return of the new method yields that as well. A body holding the token twice has both occurrences replaced either way, as Replace handles them all.

It is tempting to swap the IndexOf comparison for Contains while moving it, as it reads better. I leave it alone: IndexOf with a string argument compares by culture, while Contains compares ordinally, so for unusual characters near or within the token the two could choose different branches. That is a change in results, however rare, and it does not belong in a tidy-up. A template whose HTMLBody is null still fails at the same IndexOf call, only one method deeper.

The third repetition is the client id. Both calls to SendPanelistEmail pass CurrentIdentity.ClientId, so the parameter suggests a choice that nobody makes. Reading it once at the top of SendPanelistEmail shortens both calls and leaves the mail configuration lookup and the EmailSender constructor with the same value. I declare the local as int, matching the parameter it replaces, so the calls below it see the same type. The method is private, so its signature can change without affecting anything outside the class.

Inside that method, outgoingMail is the configuration and outGoingMail is the sender built from it. They differ only in the case of one letter, and mistyping one for the other is easy. Calling the sender emailSender says what it is. I keep the surrounding if as it stands; turning it into an early return would reindent most of the method for little gain.

Tests should pin down the cases that choose a path: no template record, a record whose stored template is missing, a template with the token, and one without it. The first two should both send "Password reset" with null sender fields handed on, and the last two should send the template's subject with the bodies described above. The facades are probably hard to replace in a unit test, so how to reach these private methods still has to be checked.

@@ -39,31 +39,35 @@
         /// </summary>
         private void CreatePanelistEmail(int panelId, string email, string language, string password) {
             var emailTemplateDto = panelService.PanelEmail.GetEmailTemplate(panelId, EmailTemplateType.ResetPassword, language);
-            Evsano.Model.ClientDatabase.EmailTemplate emailTemplate = null;
-            if(emailTemplateDto != null) {
-                emailTemplate = distributeFacade.GetEmailTemplate(emailTemplateDto.TemplateId);
-            }
+            var emailTemplate = emailTemplateDto == null
+                ? null
+                : distributeFacade.GetEmailTemplate(emailTemplateDto.TemplateId);
             // If either lookup returns null, the subject "Password reset" is used with no sender
             // details, so SendPanelistEmail supplies its defaults.
-            if(emailTemplateDto == null || emailTemplate == null) {
+            if(emailTemplate == null) {
                 // Fallback on the default message
                 var mailBody = this.ConstructPasswordEmailBody(password);
                 Logger.Info($"Reset Panelist password email is being sent via API default message for {email}");
-                this.SendPanelistEmail(email, "Password reset", mailBody, CurrentIdentity.ClientId, null, null);
+                this.SendPanelistEmail(email, "Password reset", mailBody, null, null);
                 return;
             }
-            var emailBody = emailTemplate.HTMLBody;
+            var emailBody = this.InsertPassword(emailTemplate.HTMLBody, password);
+            Logger.Info($"Reset Panelist password email is being sent with client's email template for {email}");
+            this.SendPanelistEmail(email, emailTemplate.Subject, emailBody, emailTemplateDto.Email, emailTemplateDto.Name);
+        }
+
+        /// <summary>
+        /// Puts the password into the template HTML, in place of the token when there is one.
+        /// </summary>
+        private string InsertPassword(string templateHtml, string password) {
             // Example: the body "Your password: [$PANELIST_PASSWORD]" with the password "abc"
             // becomes "Your password: abc"; a body without the token gets "<br/>abc" appended
             // instead.
-            if(emailBody.IndexOf(PASSWORD_TOKEN) != -1) {
-                emailBody = emailBody.Replace(PASSWORD_TOKEN, password);
-            } else {
-                // Password token was not present in email, we just add the password at the end of the email
-                emailBody = emailBody + "<br/>" + password;
+            if(templateHtml.IndexOf(PASSWORD_TOKEN) != -1) {
+                return templateHtml.Replace(PASSWORD_TOKEN, password);
             }
-            Logger.Info($"Reset Panelist password email is being sent with client's email template for {email}");
-            this.SendPanelistEmail(email, emailTemplate.Subject, emailBody, CurrentIdentity.ClientId, emailTemplateDto.Email, emailTemplateDto.Name);
+            // Password token was not present in email, we just add the password at the end of the email
+            return templateHtml + "<br/>" + password;
         }
 
         /// <summary>
@@ -83,10 +87,11 @@
         /// When the client has no outgoing mail configuration, nothing is sent and only an info
         /// line is logged; the caller is not told through a return value or exception.
         /// </summary>
-        private void SendPanelistEmail(string toEmail, string subject, string html, int clientId, string fromEmail, string fromName) {
+        private void SendPanelistEmail(string toEmail, string subject, string html, string fromEmail, string fromName) {
+            int clientId = CurrentIdentity.ClientId;
             var outgoingMail = DataContext.System.GetOutgoingMailConfigurationForClient(clientId, null);
             if(outgoingMail != null) {
-                var outGoingMail = new EmailSender(clientId, outgoingMail);
+                var emailSender = new EmailSender(clientId, outgoingMail);
                 // Null or empty sender fields, as passed by the fallback path or a template
                 // without sender details, are replaced with fixed defaults.
                 if(String.IsNullOrEmpty(fromEmail)) {
@@ -109,7 +114,7 @@
 
                 var emailMessage = new TorriraEmailMessage(header, content);
                 Logger.Info($"Reset Panelist password email for {toEmail} is being sent with following outgoing mail configuration: {outgoingMail.Id}, {outgoingMail.DisplayName}");
-                outGoingMail.SendEmail(emailMessage);
+                emailSender.SendEmail(emailMessage);
                 return;
             }
             Logger.Info($"Reset Panelist password email for {toEmail} cannot be sent as outgoing mail configuration is null");
